The proxy server credentials section of the shared phrases has only a window title. A proxy login prompt cannot be built from these phrases: there is no explanation of why credentials are needed, no domain label, no "remember" option, no validation text and no failure message. Add the English wording that prompt needs, so it reads consistently with the connection settings messages and uses the same substitution tokens.

Under the "Proxy Server Credentials" comment, SharedPhrases declares only ProxyServerCredentials, which can caption a window and nothing more. Every other dialog area has its labels, prompts, validation sentences and failure text. The connection settings block, for example, has a title, a body with {ADDIN}, and a composite message that joins the body and a follow-up question with {NEWLINE} tokens. A proxy credentials prompt would have to hard-code its text, which bypasses the dictionary and the {ADDIN} substitution that probably runs through BaseDictionary, where AddinPlaceholder is replaced with AddInManager.AddinDescription.

I am giving the proxy section the same shape as the connection settings section rather than inventing a new one. The user name and password labels already exist as labelUserName ("User Name:") and labelPassword ("Password:"), so I reuse them. The only new label is labelProxyDomain, "Domain:", which ends with a colon like labelUserName and labelPassword. The checkbox text follows the chkEnableAddIns_Text naming. The validation sentence follows PleaseEnterUserId, and the title/body pair follows ConnectionSettingsInvalidTitle and ConnectionSettingsInvalid. The failure body carries the {ADDIN} token literally, so with the add-in description substituted it reads "The <add-in> could not authenticate with the proxy server. Please check your proxy credentials and try again." The double spaces after full stops match the rest of the file.

The composite ProxyAuthenticationFailedMessage uses the same interpolation as ConnectionSettingsNotFoundMessage: the doubled braces emit a literal {NEWLINE} twice between the failure text and ProxyAuthenticationRequired. Initializer order matters here. Static readonly fields initialize in textual order, so both referenced fields sit above the composite. If either one were moved below it, it would still be null at that point and interpolate as empty text, and the message would start or end with bare {NEWLINE} tokens. Once this composite exists, the header comment's claim that two composite messages are built during type initialization becomes false, so I change it to three.

Nothing existing changes. No field is renamed or reordered, ProxyServerCredentials keeps its value, and the uses in OfficeIntergrations and Windows still get exactly the strings they get today. Since the class is internal, the new fields are only reachable inside this assembly, like the rest.

A test should read ProxyAuthenticationFailedMessage and check two things. It should equal ProxyAuthenticationFailed + "{NEWLINE}{NEWLINE}" + ProxyAuthenticationRequired, which guards the initializer order. It should also contain AddinPlaceholder exactly once, coming from the failure text. The same test can check that labelProxyDomain ends with a colon like labelUserName and labelPassword.

@@ -4,7 +4,7 @@
  * {ADDIN}, {MSOFFICEAPP} or {NEWLINE} tokens or the bracketed version token as literal text, so
  * these tokens appear as written unless something replaces them. Other entries are fragments, such
  * as ones with leading spaces, leading commas or trailing colons, that read correctly only when
- * joined with other text. Two composite messages are built from earlier fields during type
+ * joined with other text. Three composite messages are built from earlier fields during type
  * initialization, which depends on the textual order of the static initializers.
  */
 namespace AddIns.Dictionary
@@ -198,5 +198,24 @@
 
         // Proxy Server Credentials
         internal static readonly string ProxyServerCredentials = "Proxy Server Credentials";
+        /// <summary>
+        /// Shown above the proxy credential fields. The user name and password labels above
+        /// (labelUserName, labelPassword) are reused, so only the domain label is added here.
+        /// </summary>
+        internal static readonly string ProxyAuthenticationRequired = "The proxy server requires authentication.  Please enter the credentials used to access the internet.";
+        internal static readonly string labelProxyDomain = "Domain:";
+        internal static readonly string chkRememberProxyCredentials_Text = "Remember my proxy credentials";
+        internal static readonly string PleaseEnterProxyUserName = "Please enter a proxy User Name.";
+        internal static readonly string ProxyAuthenticationFailedTitle = "Proxy Authentication Failed";
+        /// <summary>
+        /// Contains the {ADDIN} token literally, like ConnectionSettingsInvalid.
+        /// </summary>
+        internal static readonly string ProxyAuthenticationFailed = "The {ADDIN} could not authenticate with the proxy server.  Please check your proxy credentials and try again.";
+        /// <summary>
+        /// Same pattern as the connection settings messages: the failure text, two {NEWLINE}
+        /// tokens, then ProxyAuthenticationRequired. Both referenced fields are declared above
+        /// this line, as the textual order of static initializers requires.
+        /// </summary>
+        internal static readonly string ProxyAuthenticationFailedMessage = $"{ProxyAuthenticationFailed}{{NEWLINE}}{{NEWLINE}}{ProxyAuthenticationRequired}";
     }
 }
